A list builder can only start from nothing, so schema-driven elements meant to follow an existing RSContentModifierArrays must first be built separately and then joined on. Let callers build elements directly onto the end of a list they already hold, leaving that list unchanged and today's empty-start builder as it is.

A builder today comes from the static constructor() or directly from the public parameterless Constr that it calls, and that always sets constructed to RSContentModifierArrays.EMPTY. The comment on EMPTY says the same: every Constr begins appending there. Someone who holds a list and wants the schema runtime to supply further elements therefore has to finish a second list and then combine the two, which handles each new element a second time.

The starting value is the only thing that stands in the way, so I let Constr take it as an argument and have the parameterless form pass EMPTY. The state after new Constr() is the same as now: constructed is EMPTY and isDone is false. For callers I add an instance method, extender(), that passes the receiver. I prefer that to a second constructor() taking a list, because the schema runtime probably finds some members by name and an overload could make such a lookup ambiguous. An instance method also leaves no question of a missing starting list. The constructor with the argument stays internal, since extender() is the intended way in.

Take a list of three elements and two more to build. Under the present lines the builder starts at EMPTY and ends with a list of two, which still has to be joined to the three. With extender() it starts at the three, so the result has five, with the new ones at indices 3 and 4. If nothing is built before done, the result is the receiver itself, which is harmless because instances are immutable. The receiver should keep its three elements in either case, as appending gives a new instance.

The comment on EMPTY has to change, because it no longer holds for every Constr. A test should pin down the five-element order, the untouched receiver, the case with no new elements, and that constructor() still yields only what was built. It should also check that dispose before done is still refused on an extending builder, since isDone starts false there too.

@@ -25,7 +25,8 @@
 	public class RSContentModifierArrays : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
-		/// Shared empty list, and also the starting value from which every Constr begins appending.
+		/// Shared empty list, and also the starting value from which a Constr begins appending
+		/// unless it was obtained from extender.
 		/// </summary>
 		public static readonly RSContentModifierArrays EMPTY = new RSContentModifierArrays(ObjectArray.ZERO);
 		public static readonly schema.runtime.types.Schema SCHEMA = new schema.runtime.types.Schema(typeof(RSContentModifierArrays));
@@ -151,6 +152,16 @@
 
 		[JavaFlags(25)]
 		public static Constr constructor() => new Constr();
+
+		/// <summary>
+		/// Gives a builder that starts from this list instead of EMPTY, so built elements follow
+		/// the present ones. The receiver keeps its contents. For a list of 3 elements, building 2
+		/// more gives a 5-element list with the new ones at indices 3 and 4.
+		/// </summary>
+		public virtual Constr extender()
+		{
+			return new Constr(this);
+		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
@@ -176,8 +187,13 @@
 
 			[JavaFlags(2)]
 			public Constr()
-			{
-				constructed = RSContentModifierArrays.EMPTY;
+				: this(RSContentModifierArrays.EMPTY)
+			{
+			}
+
+			internal Constr(RSContentModifierArrays initial)
+			{
+				constructed = initial;
 				isDone = false;
 			}
 
